On the SHOUT GSM profile the configuration form hides the old "Link Switch Time" control and is supposed to show the link-switch-time frame on the Link tab instead. But it only turns on the inner frame. The container that holds it is never placed on the Link tab or made visible, so whether the setting appears at all depends on designer state or on an earlier profile. The SHOUT GSM profile should always show the link-switch-time setting at the top of the Link tab, as the only row there, whatever state the form was in before.

At its end, SP2to7_MODEM_SHOUT_GSM_V1_0_0 sets Normal_Link_Frame.StrProfLknSwTime_Frame.Visible to true and stops there. The comment above that line says it plainly: Normal_Link_Frame is neither shown nor reparented, so it keeps whatever visibility and parent it had before. A child control marked visible inside a hidden or misplaced parent still does not appear. So the one setting this profile adds to the Link tab is only shown if Normal_Link_Frame happens to already sit on Link_Tab and be visible. The method's summary promises the link-switch-time frame is shown, so the code does not match its own description.

In practice the form is usually freshly constructed before a profile method runs (`Program.configuration = new ConfigurationForm()`). That means designer state decides the outcome, and that state is probably not arranged for this profile. Other profiles may also leave the frame hidden, which would make the problem worse if they ever run first on the same form. Either way, the result should not depend on anything outside this method.

The fix belongs at the end of the SHOUT method, where the inner frame is already being shown. I reparent Normal_Link_Frame to Link_Tab, make it visible, give it the borderless 315 x 190 box the other profiles use, and place it at (2, 9). That is the top of the tab, which is free because the method already hides IridiumPanel, LinkSigStrPanel and tbrSec_Frame. The Add call at the top of the method has already put Link_Tab into Configuration_TabControl, so parenting to it afterwards is fine.

Inside the frame, I hide LinkA_Panel and NormalLinkP_Panel and move StrProfLknSwTime_Frame to (2, 2), which is where LinkA_Panel sits in the other profiles. This makes the switch-time frame the only row on the tab, matching the summary's list of what this profile shows. Both the inner frame and Normal_Link_Frame get BringToFront, so nothing left on the tab draws over them.

I considered copying the exact Normal_Link_Frame block from the other methods, which place the frame at (2, 150). That would leave the switch-time frame floating below an empty band, since this profile shows nothing above it. Those methods also position the two link panels that this profile has no use for. A new shared helper is more than this needs: it would have one caller, and the other methods end with different visibility for the same controls.

A few other things need updating. The summary gets a sentence saying the link-switch-time frame is shown inside Normal_Link_Frame at the top of Link_Tab, with the two link panels hidden. The comment claiming the frame keeps its earlier parent and visibility becomes false, so it is replaced with one describing the new layout. Next to the line hiding tbrSec_Frame, I add a short comment saying the link switch time is edited through the frame laid out at the end of the method, so the two hides are not read as a contradiction. The SAND_DOLLAR comment saying every method except SHOUT hides StrProfLknSwTime_Frame stays true.

Here is one example. On a fresh form today, Normal_Link_Frame keeps its designer parent, location and visibility, and the switch-time frame's position is whatever the designer gave it. With the new lines, the frame sits on Link_Tab at (2, 9) with no border, so the switch-time frame's corner is at (4, 11) on the tab. Here is a second example. If SP2to7_9603_AB_V1_0_0 ran earlier and hid the frame, today the setting stays invisible; with the new lines it is shown at the same (4, 11). The designer size of StrProfLknSwTime_Frame still has to be checked against the 315 x 190 container so it is not clipped.

A test should run the SHOUT method on a fresh form and check the following:
- Normal_Link_Frame.Parent is Link_Tab and it is visible at (2, 9).
- LinkA_Panel and NormalLinkP_Panel are hidden.
- StrProfLknSwTime_Frame is visible at (2, 2).

A second test should run the 9603 method first and then SHOUT, and expect the same result. Nothing outside the SHOUT method changes, and no callers need to change.

@@ -561,6 +561,9 @@
         /// motion row and the link-switch-time frame. The same-place frame, UAIM, tbr frame,
         /// signal-strength, DFR, DFRA and Iridium panels are hidden. Like
         /// SP2to7_MODEM_9602_LP_V2_0_0, it first adds Link_Tab to the tab control.
+        /// The link-switch-time frame is shown inside Normal_Link_Frame, which this method moves
+        /// to the top of Link_Tab and shows with its two link panels hidden, so the setting
+        /// appears whatever parent or visibility the frame had before.
         /// </summary>
         private void SP2to7_MODEM_SHOUT_GSM_V1_0_0()
         {
@@ -596,6 +599,8 @@
 
             SamePlaceSkipRep_Frame_In_Config.Visible = false;
             UAIM_Panel.Visible = false;
+            // The tbr frame stays hidden; in this profile the link switch time is edited through
+            // StrProfLknSwTime_Frame on Link_Tab, laid out at the end of this method.
             tbrSec_Frame.Visible = false;
             LinkSigStrPanel.Visible = false;
            
@@ -606,9 +611,21 @@
 
 
             IridiumPanel.Visible = false;
-            // Normal_Link_Frame itself is neither shown nor reparented in this method, so it keeps
-            // the visibility and parent that an earlier profile method gave it.
+            // Normal_Link_Frame is moved to the top of Link_Tab and shown, so the link-switch-time
+            // frame inside it is reachable whatever parent and visibility the frame had before.
+            // The two link panels are hidden and the switch-time frame takes their place at
+            // (2, 2), leaving it as the only row on the tab in this profile.
+            Normal_Link_Frame.Parent = Link_Tab;
+            Normal_Link_Frame.Visible = true;
+            Normal_Link_Frame.Size = new System.Drawing.Size(315, 190);
+            Normal_Link_Frame.BorderStyle = BorderStyle.None;
+            Normal_Link_Frame.Location = new System.Drawing.Point(2, 9);
+            Normal_Link_Frame.LinkA_Panel.Visible = false;
+            Normal_Link_Frame.NormalLinkP_Panel.Visible = false;
             Normal_Link_Frame.StrProfLknSwTime_Frame.Visible = true;
+            Normal_Link_Frame.StrProfLknSwTime_Frame.Location = new System.Drawing.Point(2, 2);
+            Normal_Link_Frame.StrProfLknSwTime_Frame.BringToFront();
+            Normal_Link_Frame.BringToFront();
             
 
         }
